The query builders for tables only work one id at a time: attributes, indexes, index attributes, attribute info, subordinations and subordination details can each be asked for only by naming a table, index, attribute or position. Reading a whole knowledge base therefore takes a separate query for every one of them, and the count grows with the size of the model. We want to be able to get query text for each of these six kinds of row that covers the whole model, still limited to MdlId=1. The existing per-id queries must keep producing exactly the text they do today. Dataview queries are out of scope.

Each of the six table-side builders I am looking at has the same shape. It starts from SELECT *, names a table such as TblAtt or IdxAtt, and closes with a WHERE clause that joins the model filter and an id filter in a single literal. Because the two filters are fused, nobody can get the model-wide part without also supplying an id.

That matters because of how the strings are used. The knowledge base class runs the attribute query once per table.Id, the index query once per table.Id, the index attribute query once per table and index, and the attribute info query once per attribute id. Subordinations are queried per table as well, and their details once more for each position.

The cost follows directly from that pattern. For a model with 3 tables and 2 indexes on each, reading every index and its attributes means 3 runs of the Index query and 6 of the IdxAtt query. With model-wide text the same rows need one run of each. The saving grows with the model, since the number of statements no longer depends on how many tables there are.

So I give each of the six a counterpart that takes no id and stops after the model filter. I name them with a GetAll prefix instead of making parameterless overloads. GetTableIndexesQueryString already has two overloads that read different tables, Index and IdxAtt, so a third with no arguments would leave it unclear which of the two it covers. GetAllTableIndexesQueryString and GetAllTableIndexAttributesQueryString say it outright.

Another route would be to accept a list of ids and emit an IN clause or a chain of ORs. I decide against it. The statements here use only equality tests joined by AND, and whether the provider behind the knowledge base accepts anything richer would have to be checked. An empty list would also need a rule of its own. Dropping the id condition uses nothing the present queries do not already rely on.

I also do not want the table name and model filter written twice per kind of row. The per-id methods therefore start from the model-wide text and append their id condition. If the filter on TblAtt ever changes, it changes in one place, and the rows for one table remain by construction a subset of the rows for all tables.

The per-id text has to come out identical, character for character. Today GetTableAttributesQueryString(5) gives "SELECT * FROM TblAtt WHERE MdlId=1 AND TblId=5". Afterwards GetAllTableAttributesQueryString() gives "SELECT * FROM TblAtt WHERE MdlId=1", and the per-table method appends " AND TblId=5" to it, which yields the same string. The comment that quotes this example stays true, so I keep it next to the line that appends the id.

The two-id cases work the same way. For table 5 and index 2, the present result is "SELECT * FROM IdxAtt WHERE MdlId=1 AND ObjCls=7 AND ObjId=5 AND IdxId=2", and the new composition gives that again. The subordination detail query has an irregular space before its last equals sign, in "TblSubPos =". It is harmless, but I carry it over unchanged, because the aim is unchanged output and not tidier output.

The ObjCls=7 condition needs care. In the index queries it sits between the model filter and ObjId, and it is not an id filter: it picks the class of object that the index belongs to. If I cut everything after MdlId=1, the model-wide index query would probably bring back indexes of other kinds of object too, with ObjId values that could be mistaken for table ids. So it belongs in the shared part for both Index and IdxAtt, and a short comment on the index method says why.

A caller of the model-wide text has to sort rows back to their owners. Since every query selects all columns, the column the per-id method filters on is in each row: TblId for TblAtt, ObjId for Index, ObjId with IdxId for IdxAtt, AttId for Attribute, and TblId with TblSubPos for TblSubBy. TblSubor rows carry both TblId and TblSubId, so one result can serve subordinations and superordinations alike. None of these statements has an ORDER BY, so callers should group by those columns and not assume that the rows of one table arrive together.

Nothing that exists changes its signature, so the calls in the knowledge base class compile as before and receive the same strings. These methods still only build text; running the model-wide queries and grouping the rows is a later step on the caller's side. The dataview builders are left alone, because the need here is the table side. The overview comment at the top gains a sentence about the GetAll methods, since it describes the id limits and a reader should learn there that some queries deliberately have none.

A test should pin exact strings, because the text is the whole contract. For each of the six pairs I would assert the model-wide text and the per-id text for fixed ids, for instance table 5 with index 2, and table 5 with position 1, which must end in "AND TblId=5 AND TblSubPos =1". Comparing whole strings catches a lost space at the join, which is the likeliest slip in this kind of composition. The two index assertions should also show ObjCls=7 in the model-wide form. No knowledge base is needed for any of this, as the builders open nothing.

@@ -3,7 +3,8 @@
  * binding and asks it for the connection string of a given path, and GetProvider pulls the
  * Provider value out of that string. The other methods only build SELECT * query strings, each
  * limited to MdlId=1 and, where a parameter is given, to the matching table, dataview or index id;
- * they run nothing themselves. Errors never escape GetConnectionString: they go to KBErrorHandler
+ * they run nothing themselves. The GetAll methods take no id and select the table-side rows of the
+ * whole model at once. Errors never escape GetConnectionString: they go to KBErrorHandler
  * and an empty string comes back, which GetProvider treats as no provider.
  */
 using System;
@@ -103,19 +104,36 @@
 
 		public string GetTableAttributesQueryString(int tblId) 
 		{
-			string queryString = "SELECT *";
-			queryString = queryString + " FROM TblAtt";
+			string queryString = this.GetAllTableAttributesQueryString();
 			// Ids are appended as integers, so GetTableAttributesQueryString(5) yields "SELECT *
 			// FROM TblAtt WHERE MdlId=1 AND TblId=5".
-			queryString = queryString + " WHERE MdlId=1 AND TblId=" + tblId;
+			queryString = queryString + " AND TblId=" + tblId;
+			return queryString;
+		}
+
+		public string GetAllTableAttributesQueryString()
+		{
+			string queryString = "SELECT *";
+			queryString = queryString + " FROM TblAtt";
+			queryString = queryString + " WHERE MdlId=1";
 			return queryString;
 		}
 
 		public string GetTableIndexesQueryString(int tblId) 
 		{
+			string queryString = this.GetAllTableIndexesQueryString();
+			queryString = queryString + " AND ObjId=" + tblId;
+			return queryString;
+		}
+
+		/// <summary>
+		/// ObjCls=7 stays in the filter, so only indexes of tables come back; ObjId tells whose.
+		/// </summary>
+		public string GetAllTableIndexesQueryString()
+		{
 			string queryString = "SELECT *";
 			queryString = queryString + " FROM Index";
-			queryString = queryString + " WHERE MdlId=1 AND ObjCls=7 AND ObjId=" + tblId;
+			queryString = queryString + " WHERE MdlId=1 AND ObjCls=7";
 			return queryString;
 		}
 
@@ -125,17 +143,31 @@
 		/// </summary>
 		public string GetTableIndexesQueryString(int tblId, int idxId) 
 		{
+			string queryString = this.GetAllTableIndexAttributesQueryString();
+			queryString = queryString + " AND ObjId=" + tblId + " AND IdxId=" + idxId;
+			return queryString;
+		}
+
+		public string GetAllTableIndexAttributesQueryString()
+		{
 			string queryString = "SELECT *";
 			queryString = queryString + " FROM IdxAtt";
-			queryString = queryString + " WHERE MdlId=1 AND ObjCls=7 AND ObjId=" + tblId + " AND IdxId=" + idxId;
+			queryString = queryString + " WHERE MdlId=1 AND ObjCls=7";
 			return queryString;
 		}
 
 		public string GetAttributeInfo(int attId) 
 		{
+			string queryString = this.GetAllAttributesInfo();
+			queryString = queryString + " AND AttId=" + attId;
+			return queryString;
+		}
+
+		public string GetAllAttributesInfo()
+		{
 			string queryString = "SELECT *";
 			queryString = queryString + " FROM Attribute";
-			queryString = queryString + " WHERE MdlId=1 AND AttId=" + attId;
+			queryString = queryString + " WHERE MdlId=1";
 			return queryString;
 		}
 
@@ -153,17 +185,34 @@
 
 		public string GetSubordinationsQueryString(int tblId) 
 		{
+			string queryString = this.GetAllSubordinationsQueryString();
+			queryString = queryString + " AND TblId=" + tblId;
+			return queryString;
+		}
+
+		/// <summary>
+		/// Serves both directions: TblId and TblSubId hold the two tables of each relation.
+		/// </summary>
+		public string GetAllSubordinationsQueryString()
+		{
 			string queryString = "SELECT *";
 			queryString = queryString + " FROM TblSubor";
-			queryString = queryString + " WHERE MdlId=1 AND TblId=" + tblId;
+			queryString = queryString + " WHERE MdlId=1";
 			return queryString;
 		}
 
 		public string GetSubordinationDetailQueryString(int tblId, int subOrdPos) 
 		{
+			string queryString = this.GetAllSubordinationDetailsQueryString();
+			queryString = queryString + " AND TblId=" + tblId + " AND TblSubPos =" + subOrdPos;
+			return queryString;
+		}
+
+		public string GetAllSubordinationDetailsQueryString()
+		{
 			string queryString = "SELECT *";
 			queryString = queryString + " FROM TblSubBy";
-			queryString = queryString + " WHERE MdlId=1 AND TblId=" + tblId + " AND TblSubPos =" + subOrdPos;
+			queryString = queryString + " WHERE MdlId=1";
 			return queryString;
 		}
 
